The tier filter on the decompose panel has a closed arrow and an opened arrow, but the closed one stays lit even while the filter list is showing. The arrow should always match whether the list is open. Pressing the filter button while the list is open should also fold it away, since a dropdown arrow suggests exactly that to the player.

The filter has two arrow objects, m_Obj_FliterArrowClosed and m_Obj_FliterArrowOpened. Setup turns the first on and the second off, just before UpdateFliterShowValue runs. Of the panel and the two arrows, the two click handlers, Btn_Fliter_OnClick and Btn_FliterClose_OnClick, only touch m_Panel_Fliter: one shows it, the other hides it. Neither handler moves the arrows, so the open state has artwork that these handlers never bring up. The filter button is also one-way: it always ends by setting the panel active, whatever state the panel is in.

The cause is that panel visibility and arrow visibility are set in separate places with nothing tying them together. I could paste the two arrow calls into each handler, but that leaves three copies of the same pairing to keep in step. I prefer one small method, SetFliterPanelOpen, that takes the wanted state and applies it to the panel and both arrows, with setup and both handlers going through it. Any other path that closes the list by calling Btn_FliterClose_OnClick then gets the right arrow without extra work.

For the toggle, I read m_Panel_Fliter.activeSelf instead of adding a bool field, because the panel object already holds the answer and a second copy could drift from it. That makes the starting state matter. Setup currently declares the arrow closed without touching the panel, so a panel saved as active would have its first press treated as a close. Sending setup through SetFliterPanelOpen(false) hides the panel as well, so the first press always opens. The panel is probably saved hidden already, in which case this changes nothing on screen, but the prefab is worth checking.

Take a press on the filter button with the panel hidden. Today the panel becomes active while the closed arrow stays true and the opened arrow false; with the new lines the panel is active, closed is false and opened is true. Take a second press with the panel still active. Today SetActive is called with true again and nothing visible happens; with the new lines the panel goes inactive and the arrows return to closed true, opened false. The dedicated close button ends in that same state. If that button's hit area covers the filter button while the list is up, the second press probably lands on it instead, and the player sees the same outcome.

The lazy building of rows has to survive. The early return for an open panel sits before the childCount check, so closing never builds anything, and an opening press still calls InitFliterListItem only when the grid has no children. A test should pin down the panel and both arrows after setup, after one press, after two presses, and after a press followed by the close button. It should also confirm that opening, folding and reopening leaves the number of rows unchanged.

@@ -173,8 +173,7 @@
             }
         }
 
-        UIChecker.SetActive(m_Obj_FliterArrowClosed, true);
-        UIChecker.SetActive(m_Obj_FliterArrowOpened, false);
+        SetFliterPanelOpen(false);
         UpdateFliterShowValue();
     }
 
@@ -556,20 +555,38 @@
 
     void Btn_FliterClose_OnClick()
     {
-        UIChecker.SetActive(m_Panel_Fliter, false);
-    }
-
-    /// <summary>
-    /// Builds the filter rows lazily on first open.
+        SetFliterPanelOpen(false);
+    }
+
+    /// <summary>
+    /// Toggles the filter panel: a click while it is open closes it. Builds the filter rows lazily
+    /// on first open.
     /// </summary>
     void Btn_Fliter_OnClick()
     {
+        if (m_Panel_Fliter.activeSelf)
+        {
+            SetFliterPanelOpen(false);
+            return;
+        }
+
         if (m_Grid_FliterList.transform.childCount == 0)
         {
             InitFliterListItem();
         }
 
-        UIChecker.SetActive(m_Panel_Fliter, true);
+        SetFliterPanelOpen(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the filter panel and keeps the two arrows in step with it, so exactly one
+    /// arrow is shown at a time.
+    /// </summary>
+    void SetFliterPanelOpen(bool bIsOpen)
+    {
+        UIChecker.SetActive(m_Panel_Fliter, bIsOpen);
+        UIChecker.SetActive(m_Obj_FliterArrowClosed, !bIsOpen);
+        UIChecker.SetActive(m_Obj_FliterArrowOpened, bIsOpen);
     }
 
     void Btn_All_OnClick()
